The daily rewards menu tells players about their sign-ins for the month but not how much of the month remains, so they cannot judge how many rewards are still within reach. Show the days left after today, with fitting wording for one day and for the last day. Menu layouts without room for this text must keep working.

The menu has one text field, signInLabel, beside its dailyRewardList. The status text there is completed with a month name taken from the current localization culture and DateTime.Now.Month, and the display then goes straight on to the list. Nothing works out where in the month the player stands. On 10 April the player can read the month's name but has to count the remaining 20 days alone, and on 30 April nothing says that this is the final day.

I want a second text field for this, not a longer sign-in sentence. Extending the existing sentence would mean changing the arguments of strings that are probably already translated, and it would combine two independent counts in each wording. A separate field must be optional, because existing layouts have nothing assigned to it; a null check, like the one already around dailyRewardList, leaves those layouts as they are. Tests reach dailyRewardList through the shown window, and that field keeps its name and type.

The count is DateTime.DaysInMonth for the current year and month minus today's day, which also handles leap years. I read DateTime.Now once for this block, so the year, month and day cannot come from either side of midnight. Today is excluded, and the wording says so. 10 April gives 30 - 10 = 20 and "20 days left after today in April"; 29 April gives 1 and the singular text; 30 April gives 0 and "Today is the last day of April". The result cannot be negative, so comparing with zero is enough.

The three wordings use new localization keys, each with an English fallback, so the label should probably read sensibly before translations exist; how a missing key is treated still has to be checked in LocalizationManager. The plural text takes the count first and then the month name. A test should pin down that the display still builds with no label assigned, and that an assigned label shows the wording that matches the current date.

@@ -10,6 +10,8 @@
 public class DailyRewardsMenuUI : BaseWindow
 {
     public Text signInLabel;
+    // Optional. Shows how many days of the current month are left after today.
+    public Text daysLeftLabel;
     public DailyRewardList dailyRewardList;
 
     protected DailyRewardListItem lastDailyRewardListItem;
@@ -60,6 +62,28 @@
             signInLabel.text = LocalizationManager.Instance.GetFormattedLocalizedStringWithArgs("daily_rewards_sign_in", string.Empty, new object[] {
                 AccountManager.Instance.DailyRewardIndex,
                 LocalizationManager.Instance.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.Month) });
+        }
+
+        // update our days left text, if this layout has a label for it
+        if (daysLeftLabel != null)
+        {
+            // Today is not counted, so the last day of the month gives zero.
+            DateTime today = DateTime.Now;
+            int daysLeft = DateTime.DaysInMonth(today.Year, today.Month) - today.Day;
+            string monthName = LocalizationManager.Instance.CurrentCulture.DateTimeFormat.GetMonthName(today.Month);
+
+            if (daysLeft == 0)
+            {
+                daysLeftLabel.text = LocalizationManager.Instance.GetFormattedLocalizedStringWithArgs("daily_rewards_days_left_zero", "Today is the last day of {0}", new object[] { monthName });
+            }
+            else if (daysLeft == 1)
+            {
+                daysLeftLabel.text = LocalizationManager.Instance.GetFormattedLocalizedStringWithArgs("daily_rewards_days_left_single", "1 day left after today in {0}", new object[] { monthName });
+            }
+            else
+            {
+                daysLeftLabel.text = LocalizationManager.Instance.GetFormattedLocalizedStringWithArgs("daily_rewards_days_left", "{0} days left after today in {1}", new object[] { daysLeft, monthName });
+            }
         }
 
         // update our list
